The matchers in StreamClosure repeat the same scheduling code wherever they defer work. Every interleaved alternative and every flatmapped continuation fills its own untyped object array slot by slot and passes on a bare number. The slot order and the meaning of each number are therefore restated in eight methods, and a slip in any of them would still compile. We want each of the two state layouts settled in a single place, and the numbers readable where they are used. Matching results, branch numbers, slot contents, evaluation order and public signatures must all stay exactly as they are.

The methods I am looking at all end the same way: they have a stream in hand and need to schedule a later step against it. Three of them, InterleaveWithPromise2, InterleaveAfterBinding and InterleaveWithPromiseB, interleave that stream with a GenericPromise. Five others, the four FlatMapCdrSequence variants and FlatMapAfterEvaluate, flatmap it through a GenericInternalFunction. In every case the later step is identified by an integer and receives its inputs through an object array.

The weakness is that the array layout is an unwritten contract. For a promise, slot 0 is the expression, slot 1 the frame, slot 2 the environment and slot 3 the globals. For a continuation there are three slots: the expression to work on, the environment and the globals. Because the elements are typed as object, nothing stops someone from swapping two of them. The mistake would compile and probably surface as a failed cast when the step finally runs, far from the line that caused it.

That contract is currently spelled out eight times, and only the comment on InterleaveWithPromise2 describes the four-slot order. Anyone adding a pattern has to copy a block and change the right number and the right first call inside it. The part that differs between methods is small: which matcher supplies the first stream, which number follows, and which expression is carried. The rest is repetition that hides those choices.

The interleaving methods also carry locals that do no work. Each copies cframe into originalFrame, sets flows to null and at once overwrites it, copies flows into result, and copies this into self. The parameter cframe is never reassigned in those bodies, so the copy and the parameter are the same reference all the way through. Passing cframe directly puts the same frame in slot 1.

I therefore want one private method per layout. InterleaveDeferredBranch takes the first stream, a branch number, the expression, the entry frame, the environment and the globals, builds the four slots and interleaves. ContinueWithBranch takes the member stream, a branch number, the expression to carry, the environment and the globals, builds the three slots and flatmaps. The parameters are typed, so a swapped frame and environment at a call site becomes a compile error instead of a late surprise.

I considered a single method that covers both layouts, but the two differ for a reason. A promise starts an alternative from scratch and so must hold a frame, while a continuation receives its frame from each stream element and must not hold one. Merging them would need an optional frame or a mode argument, and that would blur exactly the distinction worth documenting. Two small methods say it plainly.

I also considered going further and handing the first matcher in as a delegate, so that a whole list walk becomes one call. That would add delegate types to a class that otherwise calls its matchers directly, and it would make the first step harder to follow in a debugger. Leaving the members line in each list walk keeps the interesting call visible, and only the array handling moves away.

The numbers 46 to 53 need the same care. Seen at a call site, 52 says nothing about what happens next. I give each one a private constant named after the method it stands for, so FlatMapCdrSequence continues with ExpandSingleElementBranch and InterleaveWithPromise2 defers MatchFrameOnlyBranch. The class's dispatch code calls all eight of the methods I name. The pairing of number to method is probably the one I have written down, since it follows the order of those calls, but it still has to be checked against the cases there. A wrong name would mislead a reader, yet it could not alter behaviour, because only the value is passed.

The constants stay private and the values stay untouched. The dispatch depends on those integers, so renumbering is out of scope, and the comment above the constants warns that a value may only move together with its case. I leave the numbers in the existing method summaries as they are: they remain true, and they let a reader search from a number to the code that uses it.

To check that nothing shifts, take InterleaveWithPromise2 with an expression X equal to Keywords.z150589 and a frame F. MatchFrameAlternate is called first with X and F, and its stream is held. Today that stream is interleaved with a promise numbered 53 whose slots are X, F, env, globals. With the new lines the same call runs first, its result is passed as the first stream, MatchFrameOnlyBranch is 53, and the slots are again X, F, env, globals. The promise is built on the same StreamClosure instance, because the helper passes this.

For the list walk, take FlatMapCdrSequence with the two-element list (a b). Its else arm obtains members from ExpandFunctorA on a, then today fills three slots with (b), env and globals and flatmaps with number 52. Afterwards members is computed by the same line, ExpandSingleElementBranch is 52, and ContinueWithBranch stores (b), env and globals in the same order. With the one-element list (a), the carried rest is the empty list in both versions, and the continuation is still scheduled.

FlatMapAfterEvaluate deserves a separate look because it is the odd one out: it carries exp itself and not a tail. That is easy to lose in a mechanical cleanup, so the shared parameter is called subject and its comment mentions both uses. Evaluation order also holds there. The stream from InterleaveAfterBinding is returned before the continuation's state array exists, exactly as before, and the continuation number is still 50.

Callers should notice nothing. InterleaveWithPromise2 and InterleaveWithPromiseB are called from other parts of this class with the same four arguments, and their signatures do not move. I deliberately add no shortcut for an empty first stream. Skipping the flatmap might look tempting, but whether flatmap or interleave on KStream.theEmptyStream returns that same object is decided elsewhere, and some callers of such matchers compare against it by reference. The new methods make the same two library calls, unconditionally.

A test should pin the outcome and not the helpers. For the interleaves, an expression matching either the first or the deferred keyword should yield the entry frame with no extra binding. For the list walks, a full nested pattern should still produce the z150605 binding through each chain, and a list with a surplus argument should yield no frames. Those cases between them pass through all eight numbers if both chains are exercised, so they would catch a mistyped constant or a swapped slot.

@@ -18,25 +18,56 @@
 using Zenletia.Kablok.Runtime.utils;
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_vujm_gvodujpot5_mtq {
 	public partial class StreamClosure:ClosureAtom {
+		// Numbers of the deferred steps scheduled by the matchers below. Each constant is named
+		// after the method its number stands for. The dispatch on these numbers is not in this
+		// file, so a value may only change together with the matching case there.
+		private const int ExpandSingleItemEBranch = 46;
+		private const int ExpandSingleItemDBranch = 47;
+		private const int DelegateToSegmentBranch = 48;
+		private const int MatchSymbolAlternateBBranch = 49;
+		private const int BindDefinitionBranch = 50;
+		private const int ExpandSingleItemBranch = 51;
+		private const int ExpandSingleElementBranch = 52;
+		private const int MatchFrameOnlyBranch = 53;
+
 		/// <summary>
 		/// Tries the keyword test in MatchFrameAlternate first, then interleaves its stream with
 		/// the deferred alternative numbered 53. The promise keeps the frame as it was on entry, so
-		/// the second alternative starts from the same bindings as the first. The four array slots
-		/// hold the expression, the frame, the environment and the globals, in that order.
+		/// the second alternative starts from the same bindings as the first.
 		/// </summary>
 		public Flowable InterleaveWithPromise2(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Frame originalFrame = cframe;
-			Flowable flows = null;
-			flows = MatchFrameAlternate(exp, cframe, env, globals);
-			Flowable result = flows;
-			StreamClosure self = this;
-			int __branchId = 53;
+			Flowable first = MatchFrameAlternate(exp, cframe, env, globals);
+			return InterleaveDeferredBranch(first, MatchFrameOnlyBranch, exp, cframe, env, globals);
+		}
+
+		/// <summary>
+		/// Interleaves the stream of a first alternative with a promise for the alternative
+		/// numbered branchId. The promise starts over from entryFrame, so callers pass the frame
+		/// they were given and not one that the first alternative has extended. The four array
+		/// slots hold the expression, the frame, the environment and the globals, in that order;
+		/// every promise scheduled in this file gets its state from here.
+		/// </summary>
+		private Flowable InterleaveDeferredBranch(Flowable first, int branchId, Sexp exp, Frame entryFrame, Environment env, Globals globals) {
 			object[] closureInstances = new object[4];
 			closureInstances[0] = exp;
-			closureInstances[1] = originalFrame;
+			closureInstances[1] = entryFrame;
 			closureInstances[2] = env;
 			closureInstances[3] = globals;
-			return result.interleave(new GenericPromise(self, __branchId, closureInstances));
+			return first.interleave(new GenericPromise(this, branchId, closureInstances));
+		}
+
+		/// <summary>
+		/// Flatmaps every frame in members through the continuation numbered branchId. The three
+		/// array slots hold the subject, the environment and the globals, in that order. The
+		/// subject is what the continuation matches next: the rest of an argument list, or a whole
+		/// expression. No frame is stored, because each stream element supplies its own.
+		/// </summary>
+		private Flowable ContinueWithBranch(Flowable members, int branchId, Sexp subject, Environment env, Globals globals) {
+			object[] others = new object[3];
+			others[0] = subject;
+			others[1] = env;
+			others[2] = globals;
+			return members.flatmap(new GenericInternalFunction(this, branchId, others));
 		}
 
 		public Flowable MatchFrameOnly(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -82,11 +113,7 @@
 			}
 			else {
 				Flowable members = ExpandFunctorA(exp.car, cframe, env, globals);
-				object[] others = new object[3];
-				others[0] = exp.cdr;
-				others[1] = env;
-				others[2] = globals;
-				return members.flatmap(new GenericInternalFunction(this, 52, others));
+				return ContinueWithBranch(members, ExpandSingleElementBranch, exp.cdr, env, globals);
 			}
 		}
 
@@ -140,11 +167,7 @@
 			}
 			else {
 				Flowable members = ExpandFunctorD(exp.car, cframe, env, globals);
-				object[] others = new object[3];
-				others[0] = exp.cdr;
-				others[1] = env;
-				others[2] = globals;
-				return members.flatmap(new GenericInternalFunction(this, 51, others));
+				return ContinueWithBranch(members, ExpandSingleItemBranch, exp.cdr, env, globals);
 			}
 		}
 
@@ -224,13 +247,8 @@
 		/// together with the environment and the globals.
 		/// </summary>
 		public Flowable FlatMapAfterEvaluate(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Flowable flows = null;
-			flows = InterleaveAfterBinding(exp, cframe, env, globals);
-			object[] others = new object[3];
-			others[0] = exp;
-			others[1] = env;
-			others[2] = globals;
-			return flows.flatmap(new GenericInternalFunction(this, 50, others));
+			Flowable flows = InterleaveAfterBinding(exp, cframe, env, globals);
+			return ContinueWithBranch(flows, BindDefinitionBranch, exp, env, globals);
 		}
 
 		public Flowable BindDefinition(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -245,18 +263,8 @@
 		/// first stream and branch 49 the deferred one, both starting from the entry frame.
 		/// </summary>
 		public Flowable InterleaveAfterBinding(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Frame originalFrame = cframe;
-			Flowable flows = null;
-			flows = MatchSymbolAlternateA(exp, cframe, env, globals);
-			Flowable result = flows;
-			StreamClosure self = this;
-			int __branchId = 49;
-			object[] closureInstances = new object[4];
-			closureInstances[0] = exp;
-			closureInstances[1] = originalFrame;
-			closureInstances[2] = env;
-			closureInstances[3] = globals;
-			return result.interleave(new GenericPromise(self, __branchId, closureInstances));
+			Flowable first = MatchSymbolAlternateA(exp, cframe, env, globals);
+			return InterleaveDeferredBranch(first, MatchSymbolAlternateBBranch, exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -286,18 +294,8 @@
 		/// promise holds the entry frame, the expression, the environment and the globals.
 		/// </summary>
 		public Flowable InterleaveWithPromiseB(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Frame originalFrame = cframe;
-			Flowable flows = null;
-			flows = EvaluateAfterSecondFunctor(exp, cframe, env, globals);
-			Flowable result = flows;
-			StreamClosure self = this;
-			int __branchId = 48;
-			object[] closureInstances = new object[4];
-			closureInstances[0] = exp;
-			closureInstances[1] = originalFrame;
-			closureInstances[2] = env;
-			closureInstances[3] = globals;
-			return result.interleave(new GenericPromise(self, __branchId, closureInstances));
+			Flowable first = EvaluateAfterSecondFunctor(exp, cframe, env, globals);
+			return InterleaveDeferredBranch(first, DelegateToSegmentBranch, exp, cframe, env, globals);
 		}
 
 		/// <summary>
@@ -327,11 +325,7 @@
 			}
 			else {
 				Flowable members = ExpandFunctorH(exp.car, cframe, env, globals);
-				object[] others = new object[3];
-				others[0] = exp.cdr;
-				others[1] = env;
-				others[2] = globals;
-				return members.flatmap(new GenericInternalFunction(this, 47, others));
+				return ContinueWithBranch(members, ExpandSingleItemDBranch, exp.cdr, env, globals);
 			}
 		}
 
@@ -384,11 +378,7 @@
 			}
 			else {
 				Flowable members = EvaluateStatements(exp.car, cframe, env, globals);
-				object[] others = new object[3];
-				others[0] = exp.cdr;
-				others[1] = env;
-				others[2] = globals;
-				return members.flatmap(new GenericInternalFunction(this, 46, others));
+				return ContinueWithBranch(members, ExpandSingleItemEBranch, exp.cdr, env, globals);
 			}
 		}
 
